When the settings panel cannot load, the user gets a heading and one line with the exception's message, and nothing else. That line is often too little to act on: the exception type, any inner cause and the stack trace are all dropped, and the text cannot be selected. Let the user copy the full error to the clipboard from that panel, together with the time, app version, OS, runtime and UI culture, and tell them whether the copy worked. The heading and message stay as they are, and must still appear if the copy option cannot be set up.

When the settings control fails to construct, it falls back to safe mode and builds a small StackPanel by hand. The panel holds two TextBlocks, a localized heading and ex.Message, and then becomes the control's Content. The exception object is at hand there, but only its Message is used.

That matters because Message is the least informative part of many WPF failures. A broken resource or converter during XAML loading usually arrives as a wrapper exception whose own message only names a position in the markup, while the real cause sits in InnerException. A plain TextBlock also offers no text selection, so a user who wants to pass on even that one line has to retype it or take a screenshot.

Take an InvalidOperationException with the message "Outer failed" that wraps a FileNotFoundException with the message "Inner missing". Today the panel reads "Outer failed" under the heading, and "Inner missing" appears nowhere. With the new button the panel still reads "Outer failed", but the clipboard receives both type names, both messages and whatever stack traces exist, because Exception.ToString() walks the inner chain. For a simple exception without an inner cause, the gain is the type name and the trace.

I could print ex.ToString() straight into the panel instead. That would fill the view with a trace most people cannot use, and it would change the text shown today. A read-only text box in a collapsible section is another possibility, but the control probably attaches its own handlers and animations to expanders, and I don't want the recovery view to depend on machinery that may itself be the reason for the failure. One ordinary Button keeps the panel calm and needs nothing beyond WPF.

Order inside the fallback matters more than it looks. That code sits in a try whose catch swallows everything, so anything that throws before Content is assigned would cost the user the message as well. I therefore leave the assignment where it is and add the button to the panel afterwards. WPF picks up the new child on a panel that is already set as content, and a failure while collecting details leaves the heading and message in place.

The details are collected once, when the panel is built, and not when the button is clicked. This way the time describes the failure, even if the user copies it ten minutes later. I format it with the invariant culture and an offset, so it reads the same whatever the regional settings. The labels in the copied text stay in English, since whoever investigates the failure reads them; the button's own texts go through T like the rest of the panel. Building the text needs StringBuilder, hence the System.Text import.

Clipboard.SetText can throw, typically when another process holds the clipboard open. An unhandled exception in a click handler would reach the dispatcher and could take the application down, which is exactly what this panel exists to prevent. So the copy has its own catch, and the button's label reports the outcome: "Copied" on success, "Copy failed, try again" otherwise. The button stays enabled in both cases, so a second click is a real retry and the label follows the latest attempt.

The three new labels join the fallback table next to the existing entries, so they read properly in a language that lacks them. The table is built with a collection initializer, which calls Add, so a repeated key would throw while the type initializes; these three keys are new. The comment at the top that describes safe mode gains a mention of the button, because it is now part of what safe mode offers.

The copied text may contain a file path if the exception's message or trace has one. I think that is acceptable: nothing is sent anywhere, the text goes only to the user's own clipboard, and they can read it before pasting it into a message. The main window creates this control with a parameterless constructor and recognises it by its type, and both keep working because the constructor's signature is untouched and only the inner content of the control differs in safe mode.

A test should pin the details text first: given an exception with an inner one, the result contains both messages and both type names, and it starts with the fixed English heading. On an STA thread it is worth checking that a click puts exactly that text on the clipboard and that the label turns to "Copied". The failing branch is harder to provoke, but holding the clipboard open from another window should lead to the retry label with no exception escaping.

@@ -3,7 +3,8 @@
  * into its theme, scale, language, default-file-type and toggle controls. It seeds the license
  * display from the cached license, then starts an asynchronous validation that redraws only when
  * the result differs. Any exception escaping the constructor switches the control into safe mode:
- * an error panel replaces the content, and the Loaded and Unloaded handlers return at once. While
+ * an error panel, with a button that copies the full error text, replaces the content, and the
+ * Loaded and Unloaded handlers return at once. While
  * loaded, the control listens to the download queue service and may run a cooldown timer; Unloaded
  * detaches the listener and stops and drops both timers. Text goes through T, which falls back to
  * a built-in English table.
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -134,6 +136,10 @@
             // License duration labels
             { "Activated", "Activated" },
             { "Expires", "Expires" },
+            // Safe mode panel
+            { "Copy Details", "Copy Details" },
+            { "Copied", "Copied" },
+            { "Copy failed, try again", "Copy failed, try again" },
         };
 
         /// <summary>
@@ -537,11 +543,56 @@
                     fallbackPanel.Children.Add(new TextBlock { Text = T("Settings failed to load."), Foreground = new SolidColorBrush(Colors.OrangeRed), FontSize = 16, Margin = new Thickness(0, 0, 0, 8) });
                     fallbackPanel.Children.Add(new TextBlock { Text = ex.Message, Foreground = new SolidColorBrush(Colors.Gray), TextWrapping = TextWrapping.Wrap });
                     Content = fallbackPanel;
+
+                    // Added only once the panel is in place, so a failure from here on still
+                    // leaves the heading and message showing.
+                    var details = BuildSafeModeDetails(ex);
+                    var copyButton = new Button { Content = T("Copy Details"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(12, 4, 12, 4) };
+                    copyButton.Click += (s, e) => CopySafeModeDetails(copyButton, details);
+                    fallbackPanel.Children.Add(copyButton);
                 }
                 catch
                 {
                     // Silent fallback
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects what the one-line message on the safe-mode panel leaves out: the exception type,
+        /// inner exceptions and stack trace, plus basic facts about the environment. The labels
+        /// stay in English because the text is meant for whoever investigates the failure.
+        /// </summary>
+        private static string BuildSafeModeDetails(Exception ex)
+        {
+            var details = new StringBuilder();
+            details.AppendLine("Settings failed to load.");
+            details.AppendLine("Time: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            details.AppendLine("App version: " + typeof(SettingsControl).Assembly.GetName().Version);
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            details.AppendLine("Runtime: " + Environment.Version);
+            details.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+            details.AppendLine();
+            details.Append(ex.ToString());
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard and reports the outcome on the button itself, which
+        /// stays enabled so that another click tries again.
+        /// </summary>
+        private void CopySafeModeDetails(Button button, string details)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+                button.Content = T("Copied");
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another process; that must not crash the app
+                // from the very panel that guards against crashes.
+                button.Content = T("Copy failed, try again");
             }
         }
 
